StoryName and StoryDetail each carry their own copy of the same search loop. If the rule for matching a story by id and branch ever changes, it has to be changed in two places and kept identical by hand. Both structs also spend five lines on every trivial accessor, which buries the shape of the data under boilerplate. I want the matching rule written once, with both lookups relying on it, and the accessors written compactly. Every result must stay the same, including null for a missing story. All existing field and property names must keep working.

The class keeps one route's data. It holds an Info header in mapInfo, an active flag, and a list of StoryRouteData entries. The two string lookups, StoryName and StoryDetail, are the only logic in it besides indexed access. Each one walks storyList with a foreach and returns the first entry where both StoryId equals the requested id and BranchType equals the requested branch. If nothing matches, it returns null. The two methods differ only in which property they read off the matching entry: StoryName in the first, StoryDetail in the second.

This duplication is the real weakness. The doc comment on StoryDetail already says it "uses the same id-and-branch match as StoryName", so the file itself states that the two must agree. Nothing in the code enforces that. Someone might add a fallback to branch None when no branched entry exists, or switch to matching on levelId. They could change one loop and forget the other, and the name and the detail for the same story would then disagree. I want the match to live in exactly one place.

I plan a private helper that returns the index of the first matching entry, or -1. Each public lookup then turns that index into its own property, or into null. I choose an index over returning the struct itself. A missing entry has to be told apart from a real entry, and a default StoryRouteData is a legal value with id 0 and branch None, so it cannot serve as the "not found" signal. An out parameter would work too, but an index keeps both callers to two short lines and reads naturally with List<T>.

For the search I use List<T>.FindIndex with a predicate that compares StoryId and BranchType. FindIndex is in the standard library. It scans from the front and returns the first hit, which is the same order and the same "first wins" rule the foreach loops use today. If two entries share an id and a branch, the earlier one still wins. The lambda captures storyId and type, which costs a small allocation per call. These lookups run when buttons are set up, not every frame, so that does not matter here. A plain for loop would avoid the allocation but would bring back the loop body I am trying to remove.

The helper is private. Nothing outside the class needs it, and I do not want to add to the public surface just for this cleanup. The public signatures of StoryName and StoryDetail stay exactly as they are, including the missing space after the comma in StoryName's parameter list. The only caller-visible detail, the null return for no match, is kept explicitly with index < 0 ? null : ....

Here is a concrete case. Suppose storyList holds two entries: storyId 1, branch Angel, name "A", detail "a"; and storyId 1, branch Devil, name "D", detail "d". Today StoryName(1, Devil) passes over the first entry because the branch differs and returns "D" from the second. With the helper, FindIndex returns 1 and storyList[1].StoryName is "D". StoryDetail(2, Angel) finds nothing in either version: today it falls out of the loop and returns null, and with the helper FindIndex returns -1 and the method returns null.

An empty list behaves the same way. The foreach never runs and null comes back. FindIndex on an empty list returns -1, which also gives null. A matching entry whose name or detail is itself null still yields null, as it does today. A caller cannot tell that apart from "not found", but that ambiguity already exists and is not mine to change.

Indexing storyList[index] on a List of structs returns a copy. Reading a property off that copy is fine, and it is exactly what the foreach variable _info does today. The warning in the Info doc comment about setters on list elements changing only a copy stays true, and nothing I do writes through a list element.

The second part of the cleanup is the accessor boilerplate in both structs. Every property is a plain pass-through to a public field, written over five lines. Info has five of these and StoryRouteData has five. I collapse each into a single line that keeps the explicit get and set bodies. That changes layout only. The generated members, names, types and backing fields are the same.

I deliberately do not turn them into auto-properties, though the code invites it. Doing so would either drop the public fields routeId, stageId, storyId, details and the rest, or leave the properties disconnected from them. Other code or serialisation probably touches those public fields directly, and the manager relies on writes like mapInfo.RouteId landing in the stored value. The fields have to stay as the storage behind the properties. The property that reads from details keeps its doc comment noting that it is backed by a differently named field, because that mismatch is exactly the kind of thing the compact form could hide.

Callers stay as they are. The manager writes mapInfo.RouteId, StageId, CharacterId, Title and ChoicePoint and reads CharacterId and ChoicePoint back. It also creates StoryRouteData values and adds them to storyList. The prologue code reads active and storyList.Count, and other controllers use StoryRouteData as a parameter type and EBranchType as a property type. None of these names or types change, so all of that compiles and behaves as before. GetRouteData, Count, the enum and the field declarations are outside this cleanup and stay untouched.

I also update the comment that sat inside StoryName. It described the loop as returning the first matching entry, or null when none matches or the list is empty. That description now belongs on the helper, where the matching actually happens. StoryName keeps a shorter comment about what it returns. The class summary still says both lookups match on id and branch, and that remains true.

A test should pin down the behaviour that must not drift. Use a list with the same id under two branches and check that StoryName and StoryDetail each pick the entry for the requested branch. Add a duplicate id and branch pair and check that the first entry wins. Check that an unknown id and an empty list both return null. A final check should set every Info and StoryRouteData property and read the matching public field back, to confirm the compact accessors still write through to the same storage.

Taken together, the matching rule exists once and both lookups share it. The structs read as a list of their members, and no result, name or default changes for any caller.

@@ -17,31 +17,11 @@
         public int characterId;
         public int choicePoint;
         public string title;
-        public int RouteId
-        {
-            get { return routeId; }
-            set { routeId = value; }
-        }
-        public int StageId
-        {
-            get { return stageId; }
-            set { stageId = value; }
-        }
-        public int CharacterId
-        {
-            get { return characterId; }
-            set { characterId = value; }
-        }
-        public int ChoicePoint
-        {
-            get { return choicePoint; }
-            set { choicePoint = value; }
-        }
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        public int RouteId { get { return routeId; } set { routeId = value; } }
+        public int StageId { get { return stageId; } set { stageId = value; } }
+        public int CharacterId { get { return characterId; } set { characterId = value; } }
+        public int ChoicePoint { get { return choicePoint; } set { choicePoint = value; } }
+        public string Title { get { return title; } set { title = value; } }
     }
 
     /// <summary>
@@ -63,34 +43,14 @@
         public string storyName;
         public string details;
 
-        public int StoryId
-        {
-            get { return storyId; }
-            set { storyId = value; }
-        }
-        public int LevelId
-        {
-            get { return levelId; }
-            set { levelId = value; }
-        }
-        public EBranchType BranchType
-        {
-            get { return branchType; }
-            set { branchType = value; }
-        }
-        public string StoryName
-        {
-            get { return storyName; }
-            set { storyName = value; }
-        }
+        public int StoryId { get { return storyId; } set { storyId = value; } }
+        public int LevelId { get { return levelId; } set { levelId = value; } }
+        public EBranchType BranchType { get { return branchType; } set { branchType = value; } }
+        public string StoryName { get { return storyName; } set { storyName = value; } }
         /// <summary>
         /// The StoryDetail property is backed by the field details.
         /// </summary>
-        public string StoryDetail
-        {
-            get { return details; }
-            set { details = value; }
-        }
+        public string StoryDetail { get { return details; } set { details = value; } }
     }
 
     public Info mapInfo = new Info();
@@ -100,32 +60,28 @@
     /// </summary>
     public bool active;
 
+    /// <summary>
+    /// Index of the first entry matching both id and branch, or -1 when none matches or the
+    /// list is empty. StoryName and StoryDetail both rely on this match.
+    /// </summary>
+    private int FindStoryIndex(int storyId, EBranchType type)
+    {
+        return storyList.FindIndex(_info => _info.StoryId == storyId && _info.BranchType == type);
+    }
+
     public string StoryName(int storyId,EBranchType type)
     {
-        // Returns the first entry matching both id and branch, or null when none matches or the
-        // list is empty.
-        foreach (var _info in storyList)
-        {
-			if (_info.StoryId == storyId && _info.BranchType == type)
-            {
-                return _info.StoryName;
-            }
-        }
-        return null;
+        // Returns the name of the first matching entry, or null when none matches.
+        int index = FindStoryIndex(storyId, type);
+        return index < 0 ? null : storyList[index].StoryName;
     }
     /// <summary>
     /// Uses the same id-and-branch match as StoryName.
     /// </summary>
     public string StoryDetail(int storyId, EBranchType type)
     {
-        foreach (var _info in storyList)
-        {
-			if (_info.StoryId == storyId && _info.BranchType == type)
-            {
-                return _info.StoryDetail;
-            }
-        }
-        return null;
+        int index = FindStoryIndex(storyId, type);
+        return index < 0 ? null : storyList[index].StoryDetail;
     }
 
     /// <summary>
